When the command behind the scale menu or the layer manager button on the 2D view ribbon page is missing or of the wrong kind, the fault only surfaces while the page is being put together. By then the page and some of its groups are already defined, and the error does not say which command is at fault; a lookup that yields nothing can even leave a dead control. Creation should stop before anything is defined, with an error naming the command and what is wrong with it. With both commands in order, the page must come out as it does now.

Create starts by asking the control definitions for the page itself, sets its text, and then works through the groups one after another. The scale menu and the layer manager button are the two controls on the page that this class binds to commands directly, and each fetches its command deep inside its own builder. The lookup therefore happens long after the first definition exists.

The layer manager button shows the problem most clearly. Its group is created at the top of CreateLayersGroup, the button's size and text are set, and only then is the command under Globals.CommandEditLayers fetched and cast to IRibbonControlButtonHandler. The comment there already admits that the cast throws if the command does not implement the interface. When it does, the page, the style group and the scale group have been created and added, and the layers group exists without being attached.

The scale menu has the same weakness with a twist. The lookup of Globals.CommandPadding sits inside the loop that makes the menu items, so it is repeated for every percentage, and the first failure comes after the menu item it is meant for has been created. That item is left defined but never reaches manualsplit.Items.

There is also a quieter failure. A C# cast of null to an interface type succeeds and yields null. If the Commands indexer returns null for an unknown id, nothing throws at all: each menu item, or the layer button, simply receives a null Handler and is added as usual. Whether the indexer returns null or throws for an unknown id still has to be checked, but the code here should not depend on the answer.

Take a concrete case: the object under CommandEditLayers exists but does not implement IRibbonControlButtonHandler. Today Create gets as far as the layers group and then fails with an InvalidCastException whose standard text is about types and does not mention the command id. With the new order the same object is rejected before CreateRibbonPage is called. The exception is still an InvalidCastException, but its message carries the command id, the concrete type found and the interface that was needed.

Now take the case where the lookup for CommandPadding yields null. Today every scale item gets a null handler and the menu looks complete. Under the new behaviour Create raises an InvalidOperationException saying that the command with that id is not registered, again before the page exists. This is a deliberate change: a page that used to appear with a dead menu now does not appear, and the reason is stated. The class already relies on its commands being registered beforehand, so this enforces an existing precondition.

The cure follows from the cause. Since the fault is the timing of the lookup, I resolve both handlers at the start of Create, right after reading ControlDefinitions and before the first call that defines anything. The two builders then take the finished handler as a parameter in place of the application, which they otherwise have no use for. Their signatures now say exactly what each one binds to, and neither can fail halfway over a bad command.

I considered leaving the lookups where they are and wrapping Create in a try block that cleans up. That would need a way to withdraw pages and groups from ControlDefinitions, and I know of no such call to rely on. Cleaning up is also harder to get right than not starting, so checking first is the smaller and safer answer.

Another possibility is moving each lookup to the top of its own builder. That would stop the half-made menu item and the unattached layers group, but the page and the earlier groups would still have been created by the time either builder runs. Only a check in Create itself covers that, so that is where it belongs.

The check is shared between two handler interfaces, so a small generic helper fits. It holds the looked-up command as object, which keeps it independent of the declared type of the indexer, and then uses an as conversion to the requested interface. The type parameter is constrained to class, which as requires and which interface type arguments satisfy. I keep the two failures apart because they have different remedies: one points to registration order, the other to the command class.

If the indexer throws its own exception for an unknown id, I let it pass unchanged. It then comes out of the early lookup, so nothing has been defined, which is the main gain. Catching and rewording it would mean guessing its type, and a broad catch could hide an unrelated fault inside the command manager.

For a correct setup the result stays the same. Every scale item still gets the object registered under the padding command and still keeps its own Tag, and the layer button still gets the edit layers command. The one difference is that the padding command is fetched once instead of once per item; the items already share that one command, so they should end up with the same handler. The plugin calls Create with its control context and application and stores the returned page, and that call needs no change.

There is a limit I accept. The other groups come from shared builders that probably look up commands of their own, and a failure inside one of those can still occur after the page has been created. Checking their commands here would duplicate knowledge that belongs to them, so I confine the guarantee to the two commands bound by this class and say so in the comments.

A test should pin down four things. With an unsuitable object under CommandEditLayers, Create throws an InvalidCastException containing that id, and the control definitions have received no page. With a lookup that yields null for CommandPadding, it throws an InvalidOperationException containing that id, again with no page. With both commands unusable, the scale command is the one reported, because it is resolved first. With both valid, every scale item and the layer button carry the registered objects as their handlers.

@@ -4,7 +4,8 @@
  * menu, a layer manager button and the shared halo gap context group. Each control gets its
  * handler by looking up a command in the application's command manager and casting it to the
  * handler interface that control needs, so those commands must already be registered when Create
- * is called.
+ * is called. The commands behind the scale menu and the layer manager button are looked up before
+ * the page is created, so a missing or unsuitable one stops Create before it defines anything.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -21,10 +22,23 @@
         /// <summary>
         /// The page is marked contextual and not merged, and the order of groups on the page
         /// follows the order of the Add calls below.
-        /// </summary>
+        /// The handlers that this class binds itself are resolved before the page is created; the
+        /// shared groups look after their own commands.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The command for the scale menu or the layer manager button is not registered.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// One of these commands does not implement the handler interface its control needs.
+        /// </exception>
         internal static RibbonPage Create(ControlContext context, Application application)
         {
             var controlDefinitions = context.ControlDefinitions;
+
+            // Resolve these before the first definition is created, so that a bad command does not
+            // leave a half-built page behind.
+            var scaleHandler = ResolveHandler<IRibbonControlMenuItemHandler>(application, Globals.CommandPadding);
+            var editLayersHandler = ResolveHandler<IRibbonControlButtonHandler>(application, Globals.CommandEditLayers);
 
             var page = controlDefinitions.CreateRibbonPage(Globals.RibbonPageContext2DView);
             page.Text = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.AnnotationContextGlb;
@@ -46,10 +60,10 @@
             page.Groups.Add(backgroundGroup);
 
             //scale factor group
-            RibbonPageGroup backgroundGroup2D = CreateScaleFactorSplitButton(controlDefinitions, application);
+            RibbonPageGroup backgroundGroup2D = CreateScaleFactorSplitButton(controlDefinitions, scaleHandler);
             page.Groups.Add(backgroundGroup2D);
             //edit layers group
-            RibbonPageGroup layersListGroup = CreateLayersGroup(controlDefinitions, application);
+            RibbonPageGroup layersListGroup = CreateLayersGroup(controlDefinitions, editLayersHandler);
             page.Groups.Add(layersListGroup);
 
             //Halo Gap context 
@@ -77,7 +91,11 @@
             return group;
         }
 
-        private static RibbonPageGroup CreateLayersGroup(ControlDefinitions controlDefinitions, Application application)
+        /// <summary>
+        /// Creates the group with the layer manager button. The handler is passed in already
+        /// resolved, so this method does not look up any command.
+        /// </summary>
+        private static RibbonPageGroup CreateLayersGroup(ControlDefinitions controlDefinitions, IRibbonControlButtonHandler editLayersHandler)
         {
             var group = controlDefinitions.CreateRibbonPageGroup(Globals.CommandEditLayersGroup);
             group.Text = Resources.GroupLayerManger;
@@ -88,9 +106,8 @@
             layerDef.ShowImage = true;
             layerDef.RibbonControlSize = RibbonControlSize.Large;
             layerDef.ShowText = true;
-            // The command registered under CommandEditLayers must implement
-            // IRibbonControlButtonHandler, or this explicit cast throws.
-            layerDef.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[Globals.CommandEditLayers];
+            // Resolved from CommandEditLayers and checked in Create.
+            layerDef.Handler = editLayersHandler;
             group.Controls.Add(layerDef);
 
             return group;
@@ -116,7 +133,45 @@
         }
 
         
-        private static RibbonPageGroup CreateScaleFactorSplitButton(ControlDefinitions controlDefinitions, Application application)
+        /// <summary>
+        /// Looks up a command and returns it as the handler interface that a control needs. Both
+        /// failures name the command id, because the remedy differs: a command that is not
+        /// registered points to the registration order, an unsuitable one to the command class.
+        /// </summary>
+        /// <typeparam name="THandler">The handler interface the control expects.</typeparam>
+        /// <param name="application">The application whose command manager holds the command.</param>
+        /// <param name="commandId">The id the command is registered under.</param>
+        /// <returns>The command as a handler, never null.</returns>
+        private static THandler ResolveHandler<THandler>(Application application, string commandId)
+            where THandler : class
+        {
+            object command = application.CommandManager.Commands[commandId];
+            // Casting null would succeed and leave the control without a handler.
+            if (command == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The command '{0}' needed by the 2D view ribbon page is not registered.",
+                    commandId));
+            }
+
+            var handler = command as THandler;
+            if (handler == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The command '{0}' of type {1} does not implement {2}, which the 2D view ribbon page needs.",
+                    commandId,
+                    command.GetType().FullName,
+                    typeof(THandler).Name));
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Creates the group with the scale menu. The handler is passed in already resolved and is
+        /// shared by all menu items.
+        /// </summary>
+        private static RibbonPageGroup CreateScaleFactorSplitButton(ControlDefinitions controlDefinitions, IRibbonControlMenuItemHandler scaleHandler)
         {
             // The group reuses the padding group id and title, and the menu button below is keyed
             // by the padding command id.
@@ -152,9 +207,8 @@
                 item.IsCheckable = false;
                 item.IsChecked = false;
                 item.Tag = v;
-                // All items share the padding command as their handler, cast to
-                // IRibbonControlMenuItemHandler.
-                item.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[Globals.CommandPadding];
+                // All items share the one handler that Create resolved from the padding command.
+                item.Handler = scaleHandler;
                 manualsplit.Items.Add(item);
                 count++;
             }
